Every volley of the bullet pattern boss action is a copy of the one before: same ring radius, bullet count, travel speed and pause, and the ring is never turned from one volley to the next. A player who finds the gap in the first ring can use it for the whole attack. Designers should be able to make an attack develop as it runs, with rings that turn a little further each time, grow or shrink, get denser, speed up or fire faster, and optionally return to how they began. Existing boss assets must behave exactly as they do now.

The loop in actionCoroutine counts shotIndex from 0 up to NumberOfShots, but nothing that shapes a volley looks at that counter. The ring comes from PatternRadius, PatternSidesCount and PatternBulletsCount, the travel speed is BulletsSpeed, and the pause is ShootInterval. All of these are plain asset values, so the second volley asks for the same ring as the first. The only thing that shifts the ring's angle is where the target stands relative to the boss.

That makes the attack easy to read. With PatternStartingAngle at 0 and a target that stands still, the rotation passed to the generator is the same number on every volley, so the gaps probably open in the same places each time. To get any development today, a designer would have to chain several assets with slightly different numbers, and the pause and end of each would have to line up. The counter is already in the loop, so the natural place for this is the action itself.

I see two different kinds of change. An angle wants to accumulate: each ring turned a fixed amount past the previous one, for as long as the attack lasts. Radius, count, speed and interval want a destination: the designer knows how the attack should look at the start and at the end. So the angle gets a per-volley step, PatternAngleStep, and the other four get a matching Last value that a ramp moves toward.

The alternative is a step for everything. It looks more uniform, but a radius step of -1 over enough volleys goes through zero, and an interval step does the same, so each value would need a limit as well. Interpolating between two values the designer typed cannot leave the range between them, and changing NumberOfShots then stretches the ramp without pushing it past the intended end. I prefer that, because it needs no clamps and no extra limit fields.

For the ramp I want three modes: none, first to last, and there and back. A single VolleyRamp enum is clearer than two booleans, one of which would mean nothing without the other. NONE is both the first member and the field's initial value, so an asset saved before these fields exist should load with the ramp off. PatternAngleStep starts at 0 for the same reason.

Progress is shotIndex divided by NumberOfShots - 1, so the first volley is at 0 and the final one at 1. A single volley would divide by zero, so anything under two shots stays at 0. For there and back, the first half is doubled and the second half mirrored. This has a consequence worth a comment on the setting: with an even number of shots no volley lands on the midpoint. Four shots give 0, 2/3, 2/3, 0, and two shots never leave the starting values. An odd count of three or more hits the Last values exactly.

I write the interpolation as first times one minus progress, plus last times progress. The shorter form, first plus the difference times progress, can miss the last value by a rounding error. The weighted form gives the first value exactly at 0 and the last value exactly at 1. That matters for the default case too, because with the ramp off progress is 0 and the volley gets precisely the asset's own numbers.

Take NumberOfShots at 4, PatternRadius at 3, BulletsSpeed at 6 and ShootInterval at 1. At present the radii are 3, 3, 3, 3, the speeds 6, 6, 6, 6, and the four pauses add up to 4 seconds. With the ramp going to a radius of 6, a speed of 9 and an interval of 0.4, the radii become 3, 4, 5, 6, the speeds 6, 7, 8, 9, and the pauses 1, 0.8, 0.6 and 0.4, which is 2.8 seconds. With an angle step of 20 as well, the rings are turned by an extra 0, 20, 40 and 60 degrees.

The bullet count is an integer, so it has to be rounded. Truncating would be wrong in a quiet way: a ramp from 3 to 6 could compute the second volley as slightly under 4 and fire with 3. Rounding to nearest, with halves going up, avoids that. A ramp from 3 to 4 over four volleys then gives 3, 3, 4, 4, an even split.

Speed needs the most care because it is read in three places: the test for whether the volley travels at all, the intercept calculation, and the LinearMovementHandler that moves the volley's parent object. All three have to use the same volley speed. If the intercept kept using BulletsSpeed while the mover used the ramped value, the faster volleys would be aimed at a point computed for slower bullets. The test has to follow as well, since a ramp starting from 0 should leave the first volley standing and let the later ones move. A moving volley still reads the target's MovementHandler, so an action that ramps up from 0 needs a target just as a moving one does today.

The pause is waited after every volley, including the final one, before callActionEnded runs. With a ramp to the last values, that closing pause is therefore LastShootInterval, and the attack hands over sooner or later accordingly. I keep this order as it is, because whatever starts the next action probably relies on a pause after the last ring. ShootInterval then simply describes the first pause.

I compute the values for one volley into a small struct at the top of the loop and pass it to the ring generator. Writing them into fields on the asset would be riskier: the asset is a shared object, and two coroutines running from it would overwrite each other's volley. A local value also means a new StartAction begins at the first volley without any reset. Damage stays shared by every volley, since it is scaled once at the start and a ring that hits harder should probably be signalled to the player in some other way.

One thing for designers to know is that the Last fields start at fixed numbers and do not follow the asset. An asset whose radius is 5 will shrink toward 3 when the ramp is switched on, until its Last radius is set. Copying the starting values automatically would need a way to tell "not set" from a real value, and 0 is a legitimate speed, so I leave the fields explicit.

The boss fight tests build this action once with nothing set and once with only two shots and a damage value, so both go through the default path and should see the same rings and timing as before. New tests should pin the default case, a four-volley ramp with its exact end values, a five-volley there and back giving radii 3, 4.5, 6, 4.5, 3, and a single volley with a ramp set. One more should check that a ramped volley's parent object moves at the ramped speed.

@@ -5,6 +5,11 @@
  * or travels toward a predicted intercept point, and it can also spin. The coroutine runs on
  * LevelController.Instance because a ScriptableObject cannot host coroutines, and callActionEnded
  * fires after the last volley.
+ *
+ * The radius, bullet count, speed and interval set on the asset describe the first volley. With Ramp
+ * set, later volleys move from those values toward the matching Last values. PatternAngleStep turns
+ * each ring further than the one before. With both left at their defaults, every volley uses the
+ * same settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,16 +32,94 @@
     public float ShootInterval = 1;
     public float BulletDamage = 6;
 
+    // Degrees added to the ring's angle on every volley after the first. For example, 20 turns the
+    // third ring 40 degrees further than the first. Negative values turn the other way.
+    public float PatternAngleStep = 0f;
+
+    // How the radius, bullet count, speed and interval change from volley to volley.
+    // NONE: every volley uses the values above.
+    // TO_LAST: even steps from the values above to the Last values, reached on the final volley.
+    // TO_LAST_AND_BACK: turns round halfway, so the final volley has the values above again. Only an
+    // odd NumberOfShots of 3 or more has a middle volley that reaches the Last values exactly.
+    public enum VolleyRamp
+    {
+        NONE,
+        TO_LAST,
+        TO_LAST_AND_BACK
+    }
+
+    public VolleyRamp Ramp = VolleyRamp.NONE;
+    public float LastPatternRadius = 3f;
+    public int LastPatternBulletsCount = 3;
+    public float LastBulletsSpeed = 6;
+    // The interval is waited after each volley, so this is also the pause before a TO_LAST action ends.
+    public float LastShootInterval = 1;
+
     private GameObject bulletsPoolParent;
     private Coroutine bulletShootCoroutine;
     private List<GameObject> bulletsStickedToParent = null;
     private float scaledBulletDamage;
 
     /// <summary>
+    /// The values that can differ between the volleys of one action.
+    /// </summary>
+    private struct VolleySettings
+    {
+        public float AngleOffset;
+        public float Radius;
+        public int BulletsCount;
+        public float Speed;
+        public float Interval;
+    }
+
+    /// <summary>
+    /// Works out the settings of one volley. They are returned instead of being kept in fields,
+    /// because the asset can be shared by several running actions.
+    /// </summary>
+    private VolleySettings getVolleySettings(int shotIndex)
+    {
+        var progress = getRampProgress(shotIndex);
+        var bulletsCount = rampValue(PatternBulletsCount, LastPatternBulletsCount, progress);
+
+        var volley = new VolleySettings();
+        volley.AngleOffset = PatternAngleStep * shotIndex;
+        volley.Radius = rampValue(PatternRadius, LastPatternRadius, progress);
+        // Rounded to the nearest count, a plain cast would turn 3.9999 into 3.
+        volley.BulletsCount = (int)System.Math.Round(bulletsCount, System.MidpointRounding.AwayFromZero);
+        volley.Speed = rampValue(BulletsSpeed, LastBulletsSpeed, progress);
+        volley.Interval = rampValue(ShootInterval, LastShootInterval, progress);
+        return volley;
+    }
+
+    /// <summary>
+    /// Position of a volley on the ramp: 0 is the first volley's values, 1 is the Last values.
+    /// </summary>
+    private float getRampProgress(int shotIndex)
+    {
+        // A single volley has nothing to ramp toward.
+        if(Ramp == VolleyRamp.NONE || NumberOfShots < 2)
+            return 0f;
+
+        var progress = shotIndex / (float)(NumberOfShots - 1);
+        if(Ramp == VolleyRamp.TO_LAST_AND_BACK)
+        {
+            // Climb to 1 in the first half of the action and return to 0 in the second.
+            progress = (progress <= 0.5f) ? progress * 2f : (1f - progress) * 2f;
+        }
+        return progress;
+    }
+
+    private float rampValue(float first, float last, float progress)
+    {
+        // Weighted this way, both ends of the ramp give exactly the configured values.
+        return first * (1f - progress) + last * progress;
+    }
+
+    /// <summary>
     /// Vector3.Angle is unsigned from 0 to 180, so a target at +x or at -x both add 90 degrees on
-    /// top of PatternStartingAngle.
-    /// </summary>
-    private List<GameObject> generateRegularPolygonBulletsPattern(GameObject parent, GameObject target = null)
+    /// top of PatternStartingAngle. The volley's own angle offset is added to that sum.
+    /// </summary>
+    private List<GameObject> generateRegularPolygonBulletsPattern(GameObject parent, VolleySettings volley, GameObject target = null)
     {
     	target = (target == null) ? parent : target;
 
@@ -46,7 +129,7 @@
     	var rotationFromTarget = Vector3.Angle(targetDirection, parentForward);
     	var rotation = PatternStartingAngle + rotationFromTarget;
     	
-    	var bulletsPattern = BulletPatternsGenerator.GenerateRegularPolygonBulletsPattern(parent.transform.position, PatternRadius, PatternSidesCount, PatternBulletsCount, rotation, ProjectileId);
+    	var bulletsPattern = BulletPatternsGenerator.GenerateRegularPolygonBulletsPattern(parent.transform.position, volley.Radius, PatternSidesCount, volley.BulletsCount, rotation + volley.AngleOffset, ProjectileId);
 		for(int i = 0; i < bulletsPattern.Count; ++i)
 		{
             var bul = bulletsPattern[i].GetComponent<BulletHandler>();
@@ -76,7 +159,8 @@
     	var shotIndex = 0;
         while(shotIndex < NumberOfShots)
         {
-            var bullets = generateRegularPolygonBulletsPattern(parent, target);
+            var volley = getVolleySettings(shotIndex);
+            var bullets = generateRegularPolygonBulletsPattern(parent, volley, target);
             GameObject bulletsParent = new GameObject("BulletsParent");
             bulletsParent.transform.position = parent.transform.position;
 
@@ -110,7 +194,8 @@
                 bulletsStickedToParent = new List<GameObject>(bullets);
                 parent.GetComponent<HealthHandler>().addOnDeathCallback(this.destroyBulletsStickedToParent);
             }
-            else if(BulletsSpeed > 0f)
+            // A volley whose speed is ramped to 0 stays where it was fired.
+            else if(volley.Speed > 0f)
             {
                 var movementHandler = target.GetComponent<MovementHandler>();
                 var initialPosition = parent.transform.position;
@@ -121,7 +206,7 @@
                 var firstOrderInterceptProjection = ShootInterception.FirstOrderIntercept(
                     initialPosition,
                     currentVelocity,
-                    BulletsSpeed,
+                    volley.Speed,
                     target.transform.position,
                     movementHandler.speed * movementHandler.getDirectionVector()
                 );
@@ -132,7 +217,8 @@
                 var randomProjectionDirection = Vector3.Lerp(firstOrderInterceptProjection, targetCurrentPosition, Random.Range(0f, 1f));
 
                 var linearMovementHandler = bulletsParent.AddComponent<LinearMovementHandler>(); 
-                linearMovementHandler.speed = BulletsSpeed;
+                // Must be the speed the intercept was computed with, or the volley misses its aim point.
+                linearMovementHandler.speed = volley.Speed;
                 linearMovementHandler.setTarget(randomProjectionDirection);
             }
 
@@ -153,7 +239,7 @@
                 rotationParent.speed = new Vector3(0f, PatternRotationSpeed, 0f);
             }
             
-            yield return new WaitForSeconds(ShootInterval);
+            yield return new WaitForSeconds(volley.Interval);
             ++shotIndex;
         }
         callActionEnded();
